Whether a stream is encoded on write depends only on the document-wide hsicor setting, and the encoded bytes are kept whatever their size. Short or already dense data can therefore come out longer than it went in, and a single stream cannot be left readable while the rest of the document is encoded. Individual streams should be able to opt out of encoding, or to keep the encoded form only when it is shorter. The choice should also govern an explicit request through uljulq. Streams that choose nothing must behave exactly as today.

There are two places where this class encodes its bytes. One is the write path in uubrkg, the other is the uljulq setter. Both hand rbladq.odgtxz to tmlaxw.xwqssa.jnlgpu with the hsicot setting and store whatever comes back in the same field. Neither looks at the result, and neither has any notion of what the individual stream wants.

In uubrkg the decision rests on two things: hsicor on the document, and whether the entry looked up with 621161 is empty. The first is the same for every stream of the document, and the second only says whether that entry has been filled already. So a caller who wants one stream left in plain form has to turn hsicor off for the whole document, which is far too blunt.

The setter offers no way out either. Its comment says that only true has an effect, so assigning false does nothing at all, and a stream for which somebody passes false is still encoded later by uubrkg when hsicor is on. I do not want to give false a new meaning, because callers may pass it today and rely on it being harmless. The choice needs its own member.

The second weakness is size. An encoder that compresses usually adds some fixed overhead, so very short input, or input that is dense already, can grow. I infer that jnlgpu behaves this way from the name compressed that the setter gives its result; its body still has to be checked. Whatever the encoder does, the present lines never compare the two lengths, so a longer result replaces a shorter original without question.

Both wishes answer the same question, namely what this stream allows, so I model them as one property with three values instead of two flags. Two booleans would permit the pointless pair of never encoding and encoding only when smaller. The property is WriteEncoding and its type is a nested enum, StreamEncoding, with FollowDocument, WhenSmaller and Never. FollowDocument is zero, so an object on which nobody sets the property starts there.

I considered making the size comparison unconditional. It is tempting, since a longer encoded form rarely helps anybody, but it would change the output for every existing document that holds a tiny stream. Code that expects the filter entry to be present after uljulq is set to true would notice as well. An option that has to be chosen avoids both surprises, and changing the default can be a separate decision.

The shared rule goes into one private method, TryEncode, which reports whether the encoded bytes should be used and passes them out. I prefer the boolean to a null return. With null as the signal, a null from jnlgpu would be read as a request to keep the raw bytes, even for a stream that follows the document. With the boolean, FollowDocument stores exactly what the encoder returns, as it does now.

Never is tested before the encoder is called, so opting out also saves the work. WhenSmaller has to run the encoder to learn the length, and it rejects the result when encoded.Length is greater than or equal to data.Length. A tie goes to the raw bytes: equal length gains nothing, and the encoded form still needs a filter entry to describe it. A saving of only a byte or two may be eaten by that entry, but estimating its written size here would be guesswork, so I compare the data alone.

Take a stream of 12 bytes with hsicor on and the 621161 entry empty, and suppose the encoder returns 20 bytes. The present lines store the 20 bytes and fill the entry. The new lines do the same under FollowDocument. Under WhenSmaller, 20 >= 12 holds, TryEncode returns false, the 12 bytes stay in odgtxz and the entry stays empty. Under Never the outcome is the same, but the encoder is not run.

Now take 2000 bytes that encode to 600. The comparison 600 >= 2000 is false, so WhenSmaller accepts the result and the stream ends up just as it does under FollowDocument: 600 bytes stored and the entry filled. Only Never differs, keeping all 2000 bytes. The middle value therefore costs nothing on data that really shrinks, which makes it a sensible choice for streams of unknown content.

The bytes and the entry must move together. If the raw bytes stayed but the entry were filled, a reader would try to decode data that was never encoded. That is why the assignment and the coprtp call in uubrkg both sit inside the TryEncode condition. The numeric entry needs no special handling there, since the comment that follows says it is refreshed on every write, whether or not the data was just encoded.

Repeated writes deserve a thought. Once encoded bytes are kept, the filled entry stops a second encoding, as before. When WhenSmaller turns the result down, the entry stays empty and the next write tries again. That costs some time, but it is the right behaviour: the header comment says an attached ftxxwf source can update itself first, so the data may differ by then and may shrink. The old comment promised that a later write never encodes again, so I reword it.

For the setter, the existing check for a filter entry still comes first, and TryEncode is consulted only when there is none. An explicit request on a stream marked Never does nothing, because letting it through would make that value mean something different in each place. The property only governs encoding still to come: choosing Never after the bytes are already encoded does not decode them, and the comments on the property say so. The order also matters to callers, who must set the property before asking through uljulq.

A test should pin FollowDocument first, checking that bytes and entry match today's result for both a short and a long input. It should then cover WhenSmaller with data that grows and data that shrinks, and Never with hsicor on, each through uubrkg and through uljulq. The tie is worth a case if an input of equal encoded length can be found. Finally, writing a rejected stream twice, with longer and more repetitive data the second time, should show the encoded form being taken up then.

@@ -4,7 +4,8 @@
  * through its filter entry at once. The write path uubrkg first lets an attached ftxxwf source
  * update itself, optionally encodes, refreshes a numeric entry from the stream's data, then hands
  * off to the base writer. Each path that changes the bytes also writes odgtxx into a numeric
- * entry.
+ * entry. WriteEncoding lets a single stream opt out of encoding, or keep the encoded bytes only
+ * when they are shorter than the data they replace.
  */
 using System;
 
@@ -14,6 +15,12 @@
 	{
 		internal tmlbgu ftxxwf;
 
+		/// <summary>
+		/// What this stream allows when its data is about to be encoded, on write or through
+		/// uljulq. Bytes that are already encoded are not decoded again when this changes.
+		/// </summary>
+		internal StreamEncoding WriteEncoding { get; set; }
+
 		internal tmlazf(tmlavx source) 
 			: base((source == null) ? null : source.jelqrd) { }
 
@@ -93,6 +100,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Encodes the data as far as WriteEncoding allows. Returns false when the caller should
+		/// keep the data as it is; the filter entry must then stay unset.
+		/// </summary>
+		private bool TryEncode(byte[] data, out byte[] encoded)
+		{
+			encoded = null;
+			
+			// Checked first, so a stream that opted out does not pay for the encoder.
+			if (this.WriteEncoding == StreamEncoding.Never)
+			{
+				return false;
+			}
+			
+			encoded = tmlaxw.xwqssa.jnlgpu(data, ftxxud.equymh.hsicot);
+			
+			// Equal length counts as no gain, since the encoded form also needs a filter entry.
+			if (this.WriteEncoding == StreamEncoding.WhenSmaller && encoded.Length >= data.Length)
+			{
+				encoded = null;
+				
+				return false;
+			}
+			
+			return true;
+		}
+
 		internal override void uubrkg(tmlaxi writer)
 		{
 			tmlbgu fontSource = this.ftxxwf;
@@ -108,12 +142,18 @@
             if (streamData != null)
 			{
 				// Encodes only when the document's hsicor setting is on and the checked entry is
-				// empty, then fills that entry, so a later write does not encode the data again.
+				// empty. The entry is filled only together with the encoded bytes, so a later write
+				// does not encode them again, but does retry data that WhenSmaller left as it was.
 				if (jelqrd.equymh.hsicor && this.rbladp.coprta(tmlesr.cilcds(621161)).Length == 0)
 				{
-					this.rbladq.odgtxz = tmlaxw.xwqssa.jnlgpu(this.rbladq.odgtxz, ftxxud.equymh.hsicot);
-					
-                    this.rbladp.coprtp(tmlesr.cilcds(621161), tmlesr.cilcds(621073));
+					byte[] encoded;
+					
+					if (this.TryEncode(this.rbladq.odgtxz, out encoded))
+					{
+						this.rbladq.odgtxz = encoded;
+						
+						this.rbladp.coprtp(tmlesr.cilcds(621161), tmlesr.cilcds(621073));
+					}
 				}
 				
 				// Refreshed on every write, whether or not the data was just encoded, before
@@ -137,16 +177,17 @@
 			set
 			{
 				// Only true has an effect; an existing filter entry also blocks encoding, so this
-				// setter never encodes the data twice.
+				// setter never encodes the data twice. WriteEncoding applies here as well, so the
+				// data can stay as it is even after true was set.
 				if (value)
 				{
 					tmlavk filter = this.rbladp[tmlesr.cilcds(621070)];
 					
-                    if (filter == null)
-					{
-						byte[] compressed = tmlaxw.xwqssa.jnlgpu(this.rbladq.odgtxz, ftxxud.equymh.hsicot);
-						
-                        this.rbladq.odgtxz = compressed;
+					byte[] compressed;
+					
+					if (filter == null && this.TryEncode(this.rbladq.odgtxz, out compressed))
+					{
+						this.rbladq.odgtxz = compressed;
 						
                         this.rbladp.coprtn(tmlesr.cilcds(621110), this.rbladq.odgtxx);
 						
@@ -154,6 +195,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Choices for how a single stream takes part in encoding.
+		/// </summary>
+		internal enum StreamEncoding
+		{
+			/// <summary>
+			/// Encodes whenever the document setting or uljulq asks for it and keeps the result
+			/// whatever its length. This is the default.
+			/// </summary>
+			FollowDocument = 0,
+
+			/// <summary>
+			/// Encodes on the same occasions, but keeps the result only when it is shorter than
+			/// the data it replaces.
+			/// </summary>
+			WhenSmaller = 1,
+
+			/// <summary>
+			/// Leaves the data as it is, even when the document setting or uljulq asks for
+			/// encoding.
+			/// </summary>
+			Never = 2
 		}
 
 		internal sealed class ffohgp : tmlavd.evqbwi.lvjupr
